When the sub server reports that the main server has moved, callers only get the raw text after the '|'. That text may carry stray spaces or a trailing slash, or may not be an address at all. Callers need a clean, checked address for the new main server, or a clear "none".

SubServerRet splits the reply at the first '|'. It keeps the parsed id in reasonId and everything after the bar in reasonStr. For NotCorrectUrl the class comment says that text is the main server's new address, but nothing checks it. The whole text is trimmed before splitting, but the part after the bar is not. So "1| " followed by an address keeps the leading space. An address ending in '/' keeps the slash, and a caller appending a service path would probably build a double slash. A garbled text such as "1|oops" would be handed on as if it were a server address.

I want a read-only property, NewMainServerUrl, on the reply itself. It returns the address only when reasonId is NotCorrectUrl. The address is trimmed and loses trailing slashes, and it must parse with Uri.TryCreate as an absolute http or https URI. Otherwise the property returns null. I keep this in the class rather than in each caller because the class already owns the meaning of "1|". It also leaves reasonId and reasonStr as they are, so nothing that reads them today changes. The class is built from plain text, not deserialized, so a get-only property cannot disturb any wire format. Uri lives in System, which the file already imports.

There are several edge cases. A Maintenance or unknown reason gives null even if its text looks like a URL. An empty address after trimming gives null. A non-http scheme such as ftp gives null. The class comment should point to the new property so that readers use it instead of the raw text.

Here are some examples. For "1|" followed by an absolute http address and a trailing '/', reasonStr today ends in '/', and NewMainServerUrl returns the same address without the slash. For "1|oops", reasonStr is "oops" both before and after, and NewMainServerUrl is null. For "2|Down for an hour", reasonId stays 2 and the property is null. A test should pin these cases down, plus a text without '|', which keeps reasonId 0 and gives null.

@@ -169,7 +169,8 @@
 
 /// <summary>
 /// Reply of the sub server's Service.svc/GetReasonMainServerBlock, a plain text "id|text":
-/// "1|http://host:port" (NotCorrectUrl: the main server moved, text is its new address) or
+/// "1|http://host:port" (NotCorrectUrl: the main server moved, text is its new address, which
+/// NewMainServerUrl gives cleaned and checked) or
 /// "2|message" (Maintenance). Any other id, or a text without '|', is an unknown reason (0).
 /// </summary>
 public class SubServerRet
@@ -180,6 +181,26 @@
 
 	public int reasonId;
 	public string reasonStr;
+
+	/// <summary>
+	/// The main server's new address when reasonId is NotCorrectUrl, without surrounding spaces or
+	/// trailing '/'. Null for any other reason, or when the text is no absolute http or https address.
+	/// </summary>
+	public string NewMainServerUrl
+	{
+		get
+		{
+			if (reasonId != NotCorrectUrl)
+				return null;
+			string url = reasonStr.Trim().TrimEnd('/');
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+				return null;
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return null;
+			return url;
+		}
+	}
 
 	public SubServerRet(string text)
 	{
